Every acid ball is launched at the same steep 75° angle, so a thrower cannot use a flatter, faster shot. Let callers of Shoot choose the launch angle in degrees, held between 45 and 85. Calls that give no angle must keep 75°.

Shoot hands the target and origin to BallisticVel, and that method fixes the angle at 75° in a local variable. The angle shapes the whole throw: it sets the elevation of dir, the height correction and, through the range equation, the speed. A caller can pick where the ball lands but not how it gets there, so every throw is the same high lob, with the same long warning for the target.

I want the angle to be a trailing optional argument of Shoot with a default of 75, the way Init already treats its last flags. AcidSpiderGoblin, ForbiddenGPIAcid and SpiderWebcrawler all call Shoot with three arguments, so they still compile and still get 75°. A field set on the prefab would tie the angle to the projectile, while different throwers probably share the same pooled ball. Reusing aLifetime is no option either, since callers already pass 2 there as a time.

The equation breaks down at the extremes: at 0° the tangent is zero and the height correction divides by it, and at 90° the sine of the doubled angle is practically zero. I therefore clamp to 45 through 85, which also keeps the throw a lob. The height correction remains an approximation, and it weighs more at flat angles: at 45° a height difference changes dist one for one, against about 0.27 per unit at 75°. A target further below the thrower than it is away horizontally would push dist negative at 45°, so flat throws suit roughly level ground, and the comment on Shoot should say so. The 3.73 example beside the correction holds only for 75° and has to say that.

Take a level target 10 units away with gravity 9.81. Today the speed is about 14.0 and the flight lasts about 2.8 seconds. Without an angle that stays so; with 45 the speed becomes about 9.9 and the flight about 1.4 seconds. A request for 20 behaves as 45. A test should pin the three-argument result, the 45° speed and both clamped ends.

@@ -50,27 +50,37 @@
         base.StartCoroutine("FailSafeKill");
     }
 
-    public void Shoot(Vector3 aTarget, Vector3 aFrom, float aLifetime)
+    // Range of launch angles in degrees. The range equation breaks down at 0° and 90°.
+    private const float MIN_LAUNCH_ANGLE = 45.0f;
+    private const float MAX_LAUNCH_ANGLE = 85.0f;
+
+    /// <summary>
+    /// Launches the ball towards aTarget. aLaunchAngle is in degrees above the horizontal and is
+    /// clamped to 45-85. Lower angles fly flatter and land sooner, but are less accurate when the
+    /// target is much higher or lower than aFrom.
+    /// </summary>
+    public void Shoot(Vector3 aTarget, Vector3 aFrom, float aLifetime, float aLaunchAngle = 75.0f)
     {
-        GetComponent<Rigidbody>().velocity = BallisticVel(aTarget, aFrom);
+        float angle = Mathf.Clamp(aLaunchAngle, MIN_LAUNCH_ANGLE, MAX_LAUNCH_ANGLE);
+        GetComponent<Rigidbody>().velocity = BallisticVel(aTarget, aFrom, angle);
     }
 
     /// <summary>
-    /// Solves the range equation v = sqrt(R·g / sin 2a) for a fixed 75° launch. Example: the target
-    /// is 10 units away on level ground and g is 9.81. Since tan 75° ≈ 3.73, dir is about (10
-    /// horizontal, 37.3 up) before normalizing. Since sin 150° = 0.5, vel = sqrt(10 × 9.81 / 0.5) ≈
-    /// 14.0.
+    /// Solves the range equation v = sqrt(R·g / sin 2a) for a launch angle in degrees. Example: the
+    /// angle is 75°, the target is 10 units away on level ground and g is 9.81. Since tan 75° ≈
+    /// 3.73, dir is about (10 horizontal, 37.3 up) before normalizing. Since sin 150° = 0.5, vel =
+    /// sqrt(10 × 9.81 / 0.5) ≈ 14.0.
     /// </summary>
-    private Vector3 BallisticVel(Vector3 aTarget, Vector3 aFrom)
+    private Vector3 BallisticVel(Vector3 aTarget, Vector3 aFrom, float aLaunchAngle)
     {
         Vector3 dir = aTarget - aFrom;  // get Target Direction
         float h = dir.y;        // get height difference
         dir.y = 0;              // retain only the horizontal difference
         float dist = dir.magnitude; // get horizontal distance
-        float a = 75.0f * Mathf.Deg2Rad;  // Angle in radiant
+        float a = aLaunchAngle * Mathf.Deg2Rad;  // Angle in radiant
         dir.y = dist * Mathf.Tan(a);                         // set dir to the elevation angle.
-        // A target 3.73 units higher adds 1 to dist (3.73 / tan 75°), and a lower target shortens
-        // dist the same way.
+        // At 75° a target 3.73 units higher adds 1 to dist (3.73 / tan 75°), and a lower target
+        // shortens dist the same way.
         dist += h / Mathf.Tan(a);                           // Correction for small height differences 
         Vector3 gravityForce = Physics.gravity;
         FakeGravity fakeGravity = GetComponent<FakeGravity>();
